These hazard tests spell out the same checks by hand in many places. "The gate is open" is written out three times. "The lasers are off" is written twice, in two different ways. "The player reached this point" and "the game is over" are repeated too. The same walk into the lasers appears twice as literal commands. Each copy can drift, and some already have: some game-over checks look only at the flag and never at the cause. I want each of these facts stated once and used everywhere it is checked. No check may become weaker, and the ones that now test only half of a game over should test both halves.

The file tests level 1's hazards through scripted host commands and then asserts on scene state. Several facts about that state come up again and again, and each time they are written out in full. The open gate is checked with `Assert.Equal(-5f, GateY, 2)` in the key test, the lower-key test and the checkpoint revive test. The shut gate is checked with `Assert.Equal(0f, GateY)` in the lower-key test and inside the loop of the skipped-ad test. Reaching a spot is written as a `Vector3.Distance(...) < 0.01f` expression twice. The lasers being off appears once as `laser.GetComponent<Animator>()` and `laser.GetComponent<BoxCollider>()` on a found object, and once as `Play.Find<Animator>("Laser")` and `Play.Find<BoxCollider>("Laser")`.

None of this is wrong on its own. The cost is that the meaning of each check is spread over several copies. Anyone adjusting the open height or the distance tolerance has to find every copy and change it the same way.

The game-over checks show where the copies have already drifted apart. The enemy-sighting test asserts both `gameover` and `gameoverType == "Enemy"`. The first game in the laser test walks to -6, 6 and asserts only the type. The skipped-ad test makes the exact same walk and asserts only the flag. The cover test ends by asserting only the flag, although the same enemy has just seen the player. So three tests each check half of the same outcome.

I want four small static helpers beside `Put` and `GateY`. The first is `AssertGate(bool open)`. It keeps the two existing comparisons exactly: -5 to two decimals when the gate is open, and an exact 0 when it is shut. I keep these two branches separate on purpose. Folding the shut case into a two-decimal comparison would accept a gate slightly off zero, and that would loosen a check.

The second is `AssertPlayerAt(Vector3 p)`. It holds the 0.01 distance tolerance in one place. The third is `AssertGameOver(string type)`, which asserts the flag and then the cause. The fourth is `AssertLasersOff()`, which asserts the `LaserOff` animator state and the disabled collider. It uses the `Play.Find<T>("Laser")` form that the revive test already uses, so the laser test no longer needs its local `laser` variable.

The two identical laser walks become one static command array, `WalkIntoLasers`, passed to `Play.InLevel`. Every call so far passes zero or more loose strings, so the method probably takes a params array, and an array argument then binds directly. That should still be confirmed against `Play.InLevel`'s signature.

I considered going further and building a helper around the sampling loops in the patrol and arc tests, or around the Put-then-wait steps in the cover test. Those need the host object, and the file never names its type; it is always `var`. Any such helper would either guess at the type or need a generic parameter that cannot call `Run`.

The two sampling loops also do different things. One tracks x extremes and pause lengths, and the other tracks peak emission and particle restarts. A shared loop would hide more than it saves.

The checkpoint walk ("tap 0 -8", "wait 3", then "tap -6 8", "wait 5") is also repeated. In one test, though, the prefs are set between the two halves, so a single array would not fit both. I leave those commands inline.

Where a helper is stronger than the line it replaces, the new check already follows from what the file shows. The laser test's own comment says the walk to -6, 6 ends with gameoverType "Enemy". Asserting `gameover` there as well matches what the skipped-ad test already asserts after the same walk. In the skipped-ad test, asserting the "Enemy" type after that walk matches the laser test.

In the cover test, the final game over comes from the enemy seeing a player 3 units ahead once the cover is gone. That is the same trigger the sighting test checks with type "Enemy", so `AssertGameOver("Enemy")` is the right sharpening there. Its comment has to say so.

Two values show the behaviour before and after. Suppose the gate in the key test settles at y = -4.996. Today `Assert.Equal(-5f, -4.996f, 2)` rounds both sides to -5.00 and passes. `AssertGate(true)` makes the identical call and passes the same way. Suppose the shut gate in the lower-key test sat at 0.001. Today's exact comparison fails, and `AssertGate(false)` still compares exactly and still fails. The gate tolerances are therefore unchanged.

For the game-over case, suppose the cover test ended with `gameover` true but `gameoverType` set to something other than "Enemy". Today it passes. With the new line it fails, and that is the intended sharpening.

No check is dropped or loosened. The NavMeshObstacle assertions stay where they are, next to the gate helper, and the helper does not absorb them. The key test expects the obstacle off after a real pickup and the lower-key test expects it on while shut. The revive path, however, opens the gate from saved prefs, and whether that path also switches the obstacle off still has to be checked. I don't want to attach an obstacle assertion to the revive test by accident.

The prefs assertion in the laser test stays next to `AssertLasersOff()` and outside it. The revive test sets `LasersOff` in prefs by hand, so a prefs check inside the shared helper would be trivially true there and would only mean something in one test.

The exact `Assert.Equal` on the -5.5, 0, -5.5 position in the laser test also stays as it is. That check is stricter than the distance tolerance, so routing it through `AssertPlayerAt` would loosen it.

The comments need care. The file header still describes GateY correctly, and the key test's note about -5 to two decimals stays true because `AssertGate(true)` makes that same call. The laser test's opening comment is rewritten to say the walk ends the game with type "Enemy". The cover test's last comment is rewritten to say the sighting ends the game with that type. The new helpers each get a one-line comment in the file's style.

All public test names stay as they are, and nothing outside the class refers to the new private helpers. The changed tests are expected to behave the same except for the three half-checked game overs, which now check both the flag and the cause.

@@ -24,6 +24,38 @@
     }
 
     static float GateY => Play.Find("Gate1").transform.position.y;
+
+    // Walking to -6, 6 on a fresh level with the lasers on runs into them.
+    static readonly string[] WalkIntoLasers = { "tap -6 6", "wait 3" };
+
+    // An open gate sits at -5, compared to 2 decimals; a shut gate sits exactly at 0.
+    static void AssertGate(bool open)
+    {
+        if (open)
+            Assert.Equal(-5f, GateY, 2);
+        else
+            Assert.Equal(0f, GateY);
+    }
+
+    // The player stands within 0.01 of p.
+    static void AssertPlayerAt(Vector3 p)
+    {
+        Assert.True(Vector3.Distance(p, Play.Player.transform.position) < 0.01f);
+    }
+
+    // The game has ended and gameoverType records type as its cause.
+    static void AssertGameOver(string type)
+    {
+        Assert.True(Play.Player.gameover);
+        Assert.Equal(type, Play.Player.gameoverType);
+    }
+
+    // The laser plays its off state and its collider is turned off.
+    static void AssertLasersOff()
+    {
+        Assert.Equal("LaserOff", Play.Find<Animator>("Laser").currentState);
+        Assert.False(Play.Find<BoxCollider>("Laser").enabled);
+    }
 
     [Fact]
     public void KeyOpensGateOfItsNumber_GateShowsKeyColour()
@@ -42,7 +74,7 @@
         host.Run("wait 6");
         // Opening the gate lowers it to -5, compared to 2 decimals, and turns off its
         // NavMeshObstacle so paths can run through the gap.
-        Assert.Equal(-5f, GateY, 2);
+        AssertGate(true);
         Assert.False(gate.GetComponent<NavMeshObstacle>().enabled);
     }
 
@@ -52,7 +84,7 @@
         // With no key the walk toward 16.5, 6 cannot pass the shut gate, so the player ends short
         // of x 11.5.
         var host = Play.InLevel("tap 7.5 2", "wait 3", "tap 16.5 6", "wait 4");
-        Assert.Equal(0f, GateY);
+        AssertGate(false);
         Assert.True(Play.Find<NavMeshObstacle>("Gate1").enabled);
         Assert.True(Play.Player.transform.position.x < 11.5f);
         // keycollected is set straight to 2 to show that a key numbered above the gate's also
@@ -64,8 +96,8 @@
         host.Run("wait 1");
         host.Run("tap 16.5 6");
         host.Run("wait 6");
-        Assert.Equal(-5f, GateY, 2);
-        Assert.True(Vector3.Distance(new Vector3(16.5f, 0, 6), Play.Player.transform.position) < 0.01f);
+        AssertGate(true);
+        AssertPlayerAt(new Vector3(16.5f, 0, 6));
     }
 
     [Fact]
@@ -97,8 +129,7 @@
         var p = e.position + Quaternion.Euler(0, 20, 0) * e.forward * 3;
         Put(p);
         host.Run("wait 0.1");
-        Assert.Equal("Enemy", Play.Player.gameoverType);
-        Assert.True(Play.Player.gameover);
+        AssertGameOver("Enemy");
         Assert.True(enemy.enemyagent.isStopped);
         // Once it sees the player the enemy turns toward them. Comparing ToString strings checks
         // the directions only to the precision that Vector3 prints.
@@ -127,34 +158,32 @@
         Put(e.position + e.forward * 3);
         host.Run("wait 0.3");
         Assert.False(Play.Player.gameover);
-        // With the cover gone, the same position is seen within 0.1 s.
+        // With the cover gone, the same position is seen within 0.1 s and the enemy ends the game.
         cover.SetActive(false);
         host.Run("wait 0.1");
-        Assert.True(Play.Player.gameover);
+        AssertGameOver("Enemy");
     }
 
     [Fact]
     public void LaserKills_ButtonTurnsLasersOffAndSavesIt()
     {
-        // The first game only shows that walking to -6, 6 with lasers on ends with gameoverType
-        // "Enemy". The next InLevel starts a new game.
-        Play.InLevel("tap -6 6", "wait 3");
-        Assert.Equal("Enemy", Play.Player.gameoverType);
+        // The first game only shows that walking to -6, 6 with lasers on ends the game with
+        // gameoverType "Enemy". The next InLevel starts a new game.
+        Play.InLevel(WalkIntoLasers);
+        AssertGameOver("Enemy");
         var host = Play.InLevel("tap -3 -3", "wait 2", "tap -7.5 -7.5", "wait 1.5");
         // The tap on the button at -7.5, -7.5 ends with the player standing at -5.5, -5.5 and the
         // button animation playing.
         Assert.Equal(new Vector3(-5.5f, 0, -5.5f), Play.Player.transform.position);
         Assert.True(Play.Player.playeranimation.GetBool("button"));
         host.Run("wait 2");
-        var laser = Play.Find("Laser");
-        Assert.Equal("LaserOff", laser.GetComponent<Animator>().currentState);
-        Assert.False(laser.GetComponent<BoxCollider>().enabled);
+        AssertLasersOff();
         // The laser's off state is saved in prefs as well as shown in the scene.
         Assert.True(PlayerPrefsX.GetBool("LasersOff"));
         host.Run("tap -4 8");
         host.Run("wait 5");
         // With the lasers off, the walk to -4, 8 completes without a game over.
-        Assert.True(Vector3.Distance(new Vector3(-4, 0, 8), Play.Player.transform.position) < 0.01f);
+        AssertPlayerAt(new Vector3(-4, 0, 8));
         Assert.False(Play.Player.gameover);
     }
 
@@ -247,17 +276,16 @@
         // in prefs.
         Assert.Equal(new Vector3(0, 0, -6), Play.Player.transform.position);
         Assert.NotNull(Play.Player.checkpointTransform);
-        Assert.Equal(-5f, GateY, 2);
-        Assert.Equal("LaserOff", Play.Find<Animator>("Laser").currentState);
-        Assert.False(Play.Find<BoxCollider>("Laser").enabled);
+        AssertGate(true);
+        AssertLasersOff();
     }
 
     [Fact]
     public void ReviveOnlyWithCheckpoint_SkippedOrFailedAdDoesNotRevive()
     {
         // With no checkpoint reached, the game over does not offer the Revive panel.
-        Play.InLevel("tap -6 6", "wait 3");
-        Assert.True(Play.Player.gameover);
+        Play.InLevel(WalkIntoLasers);
+        AssertGameOver("Enemy");
         Assert.False(Scenes.Revive.activeInHierarchy);
         foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
@@ -271,7 +299,7 @@
             host.Run("wait 7");
             Assert.Equal(Vector3.zero, Play.Player.transform.position);
             Assert.False(Play.Player.gameover);
-            Assert.Equal(0f, GateY);
+            AssertGate(false);
         }
     }
 
